On the pending order clearance screen every line has to be ticked by hand, one box at a time, so clearing a whole period or a long order is slow and easy to get wrong. Please let Ctrl+T, or a click on the header of the tick column, tick every listed line, and let Ctrl+O do the same for the order of the current row. When all the lines concerned are already ticked, they should be unticked instead. A hint on that header should mention both keys. Ctrl+S must act on the ticks as they appear on screen, including a box clicked just before.

The screen lists pending lines with an unticked first column, and SAVE short-closes whatever is ticked there. Nothing in the key handling touches those ticks: the cases cover refreshing, saving, listing and so on, and any other combination falls through to the base form. The only way to mark a line is to tick its own box, which is fine for two or three lines and tedious when a whole period's leftovers are to be closed.

There are two natural units of work here. One is everything on screen, since the date range and party have already narrowed the list to what the user means to close. The other is a single order, because an order that will never be completed usually leaves several product lines behind. I want one action for each and no more; a general selection tool with ranges or inversion would be more than this job needs.

For keys I choose Ctrl+T and Ctrl+O. Ctrl+A is the obvious candidate for "all", but the handled keys here return true and never reach the focused control, so taking it would remove the grid's own select-all, and possibly text selection in the party box. Ctrl+T and Ctrl+O have no such standard meaning in a grid or a combo box. The main window may have menu shortcuts on the same letters, which still has to be checked, because this form would take the key first.

Each action works as a toggle. If at least one line in the group is unticked, the whole group becomes ticked; only when all are ticked does it become unticked. Flipping each box individually would be the wrong reading, because a user with two lines already marked who asks for all of them would lose those two. The toggle also gives a way back without a second pair of keys.

Take a list of five lines, three belonging to order 101 and two to order 102, with nothing ticked. Today Ctrl+T goes to the base form, no tick changes, and Ctrl+S afterwards answers "No Order Line Selected". With the new handling Ctrl+T ticks all five, and Ctrl+S asks about clearing 5 lines. A second Ctrl+T before saving returns the list to no ticks at all.

With the cursor on a line of order 101 and one of its three lines already ticked, Ctrl+O ticks the remaining two and leaves order 102 alone. Pressing it again finds all three ticked and clears them. I compare the order number held in the DcOrderNo cell, not neighbouring rows, so the result does not depend on how the rows are sorted at that moment.

There is a subtlety in how the grid stores a tick. When a user clicks a check box cell, the new state first lives in the cell's edit state and only reaches Value once the edit is committed, normally on leaving the cell. Clicking a button moves the focus and so commits it, but a shortcut key does not. SAVE reads Value directly, so unless something else commits the edit, the box clicked last is judged by its old state when Ctrl+S is used.

Today that mostly means a missing line: tick a single box, press Ctrl+S, and the count can be zero although a tick is on screen. Together with ticking everything it turns worse. A user who ticks all five lines, clicks one box to spare that line, and presses Ctrl+S would be asked about 5 lines, and the spared one would be closed too. So SAVE has to end the edit before it counts, and then the question says 4.

The toggle needs the same step for its own decision. If the last unticked box has just been clicked, all the boxes look ticked, yet the stored value of that one is still false, and the toggle would tick again where the user expects it to untick. Ending the edit first makes the test see what the user sees. Afterwards I refresh the edit as well, because a grid set to edit on entering a cell only commits at that point and keeps the current box in edit mode, where it could go on showing its former state.

Deciding whether a row is ticked now happens in two places, so I give it one small helper, IsTicked, and let SAVE use it too. It keeps the conversion that treats an unset cell as false, and the explanation of that moves along with it. SAVE's filter therefore accepts the same values as before; the only difference there is that a pending click is stored first. The messages that follow it stay as they are.

Two edge cases concern rows that are not real lines. An empty list has no current row, so the order action returns without doing anything, and ticking all simply walks over nothing. If the grid allows user additions, it carries a blank placeholder row at the bottom; ticking that one would put a row without an order number among the lines to clear. The list of lines therefore leaves it out, and it plays no part in judging whether everything is ticked.

For the mouse I attach the all-lines action to the header of the tick column. I do this in the load handler because the column is known there by its name, DcSelect, and it keeps the wiring next to the hint that describes it. Only a left click on that one header counts, so clicks on the other headers keep whatever they do now, probably sorting. The hint names both keys, since shortcuts nobody can find are of little use. A separate button would need room in the layout, which this does not.

One risk I leave alone is described in the note at the top: SAVE reads cbType again when it runs, so the chosen type must still match the list. Ticking many lines at once raises the stakes of a mismatch, but remembering the listed type is a change to what SAVE clears, and it deserves its own consideration. The note does need a few words on the new ways to set ticks, as does the summary of the shortcut keys.

The main window creates this form without arguments and a test already opens it, so I keep construction untouched and make the two actions public, as SHOW and SAVE are, so that a test can call them. It should pin that a partly ticked list becomes fully ticked, that a second call unticks it, that the order action leaves other orders alone, and that an empty list raises nothing. The test should set the current cell itself before the order action. The uncommitted click is harder to reproduce in code and is worth trying by hand with Ctrl+S.

@@ -2,7 +2,8 @@
  * Lists the pending lines of sale or purchase orders for a date range and party, and sets the
  * pending quantity of the ticked lines to zero in one transaction. RefreshForm sets the filters,
  * SHOW picks one of two queries by cbType.SelectedIndex and fills dgvList with an unticked first
- * column, and SAVE reads those ticks, so SHOW must run first. SAVE reads cbType again when it
+ * column. Ticks are set one by one, by TickAll (Ctrl+T or the tick column's header) or by
+ * TickOrder (Ctrl+O), and SAVE reads them, so SHOW must run first. SAVE reads cbType again when it
  * runs, so the type chosen must still match the list on screen.
  */
 using System;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Handled keys return true so the focused control never sees them; any other key goes to
-        /// the base form. Ctrl+S short-closes the ticked lines and Ctrl+H lists them.
+        /// the base form. Ctrl+H lists the pending lines, Ctrl+T ticks or unticks all of them,
+        /// Ctrl+O those of the current row's order, and Ctrl+S short-closes the ticked ones.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -54,6 +56,12 @@
                 case Keys.Control | Keys.H:
                     SHOW();
                     break;
+                case Keys.Control | Keys.T:
+                    TickAll();
+                    break;
+                case Keys.Control | Keys.O:
+                    TickOrder();
+                    break;
                 case Keys.Control | Keys.P:
                     PRINT();
                     break;
@@ -68,6 +76,11 @@
             // Places the form at a fixed spot before the first fill.
             this.Top = 3;
             this.Left = 65;
+            // The header of the tick column does for the mouse what Ctrl+T does for the keyboard;
+            // its hint is the one place on screen that names the two keys.
+            dgvList.Columns["DcSelect"].ToolTipText = "Click or Ctrl+T: tick / untick all lines"
+                + Environment.NewLine + "Ctrl+O: tick / untick the lines of the current order";
+            dgvList.ColumnHeaderMouseClick += dgvList_ColumnHeaderMouseClick;
             RefreshForm();
         }
 
@@ -119,6 +132,63 @@
                     (r[3] + " " + r[4]).Trim(), r[5].ToString(), r[6].ToString(), r[7].ToString());
         }
 
+        /// <summary>Ticks every listed line, or unticks them all when every one is ticked.</summary>
+        public void TickAll()
+        {
+            ToggleTicks(ListedLines());
+        }
+
+        /// <summary>
+        /// Ticks every listed line of the current row's order, or unticks them when all of that
+        /// order's lines are ticked. Lines of other orders keep their ticks.
+        /// </summary>
+        public void TickOrder()
+        {
+            // An empty list has no current row, so there is no order to tick.
+            if (dgvList.CurrentRow == null) return;
+            // Compared by order number, not by neighbouring rows, so the sorting does not matter.
+            string orderNo = Convert.ToString(dgvList.CurrentRow.Cells["DcOrderNo"].Value);
+            ToggleTicks(ListedLines().Where(r => Convert.ToString(r.Cells["DcOrderNo"].Value) == orderNo).ToArray());
+        }
+
+        /// <summary>
+        /// The rows that hold an order line; the blank row a grid may keep for additions is left out.
+        /// </summary>
+        private DataGridViewRow[] ListedLines()
+        {
+            return dgvList.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToArray();
+        }
+
+        /// <summary>
+        /// Ticks all the given lines if any of them is unticked, otherwise unticks them all.
+        /// </summary>
+        private void ToggleTicks(DataGridViewRow[] lines)
+        {
+            // A box clicked just now may not have reached the cell value yet; storing it first
+            // makes the test below see the ticks as they are on screen.
+            dgvList.EndEdit();
+            bool tick = !lines.All(IsTicked);
+            foreach (DataGridViewRow r in lines)
+                r.Cells["DcSelect"].Value = tick;
+            // A current box that is still in edit mode takes over its new value here.
+            dgvList.RefreshEdit();
+        }
+
+        /// <summary>
+        /// Convert.ToBoolean turns an unset check cell (null) into false, so it counts as unticked.
+        /// </summary>
+        private static bool IsTicked(DataGridViewRow r)
+        {
+            return Convert.ToBoolean(r.Cells["DcSelect"].Value);
+        }
+
+        private void dgvList_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Only a left click on the tick column's header counts.
+            if (e.Button == MouseButtons.Left && e.ColumnIndex == dgvList.Columns["DcSelect"].Index)
+                TickAll();
+        }
+
         private void btnShow_Click(object sender, EventArgs e)
         {
             SHOW();
@@ -130,9 +200,11 @@
             System.Data.OleDb.OleDbTransaction tr = null;
             try
             {
-                // Convert.ToBoolean turns an unset check cell (null) into false, so only ticked
-                // rows are kept.
-                var ticked = dgvList.Rows.Cast<DataGridViewRow>().Where(r => Convert.ToBoolean(r.Cells["DcSelect"].Value)).ToList();
+                // Ctrl+S leaves the focus in the grid, so a box clicked just before may not have
+                // reached the cell value yet; it is stored first, or a line unticked last would
+                // still be cleared.
+                dgvList.EndEdit();
+                var ticked = dgvList.Rows.Cast<DataGridViewRow>().Where(IsTicked).ToList();
                 // Thrown before any transaction exists, so the catch only shows the message.
                 if (ticked.Count == 0) throw new Exception("No Order Line Selected");
                 if (MessageBox.Show("Are you sure to Clear " + ticked.Count + " Pending Order Line(s) ?", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
